Every language branch in the store's label setup repeats the same eight assignments and the same two loops over BuyButton and GetMoreButtonText. Only the words differ. Adding a language or another store label means copying or touching a 16-line block seven times, and the branches can quietly drift apart.

I want each language to state only its words, once, with a single place that writes them into the labels. The visible result must stay the same for every stored code, including the English fallback. The order of writes and the way a missing array or element fails must also stay the same.

LanguageSetup runs once from Awake. It reads PlayerPrefs.GetString("Language") and compares the result against "FR", "FP", "SP", "KO", "CH" and "JP" in turn. Anything else falls into the final else block, which is English. Every branch does the same eight steps in the same order:
- set CoinText and GemsText;
- loop over BuyButton and write one word into each element;
- loop over GetMoreButtonText the same way;
- set BuyButtonText, UpgradeButtonText, NowText and UpgradeText.
The only thing that differs between branches is the seven or eight string literals.

That duplication is the real weakness. Each branch is about sixteen lines of identical shape, so the method is mostly boilerplate around roughly fifty distinct words. Adding a store label means editing seven places. Adding a language means copying a whole block and hoping nothing gets dropped. It is also hard to check the translations side by side, because each one is spread across a tall block.

Every branch writes the same word to both the BuyButton array and BuyButtonText: "Acheter", "Bilhin", "Comprar", "사기", "购买", "購入" and "Buy". The power-up buy text and the store buy buttons are plainly meant to match. I can use that to drop one repeated argument per language.

My plan is a single private method, ApplyLabels, that takes one language's words as parameters and performs the writes in exactly the order the branches use today. Each branch then shrinks to its language comment plus one call. The array loops go into a small static helper, SetAll. It takes a Text array and a word, and loops with the bound taken from the array's own Length, as the current loops do. The comment about the Inspector-driven bound moves there, because that is now the one place it applies.

I also considered two other routes. The first is to replace the if/else chain with a switch on the stored string, or with a dictionary keyed by language code. A switch would read the preference once instead of up to six times. A dictionary would need a separate fallback lookup, and it would change where an unknown code is handled. Both are reasonable, but the chain already gives the exact, case-sensitive match and the "anything unmatched is English" rule that the doc comment on LanguageSetup describes. Keeping the chain and only hollowing out its bodies leaves that matching logic untouched and easy to compare with today.

The second is a data table of label sets built at startup. That means a new type, and either a static array or a serialized field. A serialized field would change what the Inspector shows and what scenes store, and I want no change to serialized data here. Plain positional arguments to one method give the same single point of writing without touching the component's public shape.

The public fields must keep their names and types: CoinText, GemsText, BuyButton, GetMoreButtonText, BuyButtonText, UpgradeButtonText, NowText and UpgradeText. Scenes bind them by name in the Inspector. One piece of setup code also adds the component with AddComponent<StoreSceneTexts>(). Awake runs during that call, so whatever state the fields are in at that moment meets the same sequence of writes as today. I add only private members, so nothing outside the class can notice the new methods.

Failure behaviour deserves care, because the doc comments spell it out. Today a null BuyButton array throws on Length before GetMoreButtonText and the power-up texts are touched. A null element throws partway through its loop and leaves every later field unset. ApplyLabels calls SetAll(BuyButton, buy), then SetAll(GetMoreButtonText, getMore), and only then sets the four single fields. So a null array still throws on labels.Length inside SetAll before anything after it is written. A null element still throws at the same index. CoinText and GemsText are still written first, so a null CoinText still throws before anything else changes. The exception type is NullReferenceException in every one of these cases, as it is now.

Here is one concrete case. Suppose the stored code is "SP" and BuyButton has two elements. Today the result is: CoinText "Monedas", GemsText "Gemas", both buy buttons "Comprar", every get-more text "Obtener más", BuyButtonText "Comprar", UpgradeButtonText "Mejorar", NowText "Ahora" and UpgradeText "Actualizar". After the change the SP branch calls ApplyLabels("Monedas", "Gemas", "Comprar", "Obtener más", "Mejorar", "Ahora", "Actualizar"). The buy word reaches both the two array elements and BuyButtonText, so every label ends up with the same value as before.

Here is a second case, a stored code of "fr" in lower case. Today none of the comparisons match and the English block writes "Coins", "Gems", "Buy", "Get More", "Buy", "Upgrade", "Now" and "Update". After the change the same final else calls ApplyLabels("Coins", "Gems", "Buy", "Get More", "Upgrade", "Now", "Update"), with identical results. An empty preference, which GetString returns when the key was never set, takes the same English path.

I must copy every literal exactly, including the accented and non-Latin ones: "améliorer", "Mettre à jour", "Obtener más", "받기 더", "치받이", "최신 정보", "得到更多", "得るより多くの" and "アップグレード". The Filipino "Update" and the English "Update" are both kept as they stand. The parameter order is coins, gems, buy, getMore, upgrade, now, update. That matches the order the fields are written in, so each call reads left to right like the old block read top to bottom. That makes a misplaced word easier to spot in review.

Several comments become false and need mending:
- The file header says each branch has its own loops. It should now say the branches only choose words and one routine writes them.
- The GetMoreButtonText summary says it is filled by the second loop in each branch. It should say it is filled right after BuyButton and before the power-up texts.
- The LanguageSetup summary should say that the null-array throw now happens inside the shared routine, still before the single fields.
The BuyButton summary stays true as written, and so does the Awake comment.

A test for this would drive LanguageSetup through Awake with each stored code and check all eight kinds of label against the old literals. It should include a multi-element BuyButton to confirm that every element gets the word, and an empty GetMoreButtonText to confirm the loop is simply skipped. It should cover an unknown code and a lower-case code to pin the English fallback. It should cover a null element in BuyButton and assert that GetMoreButtonText and the power-up texts keep their previous values, because that ordering is the behaviour most easily lost in a restructure like this.

@@ -1,8 +1,8 @@
 /*
  * Relabels the store's coin, gem, buy, get-more and power-up Text fields from the PlayerPrefs
- * "Language" code, once in Awake. BuyButton and GetMoreButtonText are arrays, so one loop per
- * branch gives every button in each array the same word. The single fields are set directly
- * afterwards.
+ * "Language" code, once in Awake. Each language branch only picks its words; ApplyLabels writes
+ * them, giving every button in BuyButton and GetMoreButtonText the same word and then setting
+ * the single fields.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +18,7 @@
     /// </summary>
     public Text[] BuyButton;
     /// <summary>
-    /// Same rule as BuyButton; it is filled by the second loop in each branch.
+    /// Same rule as BuyButton; it is filled right after BuyButton and before the power-up texts.
     /// </summary>
     public Text[] GetMoreButtonText;
 
@@ -37,146 +37,74 @@
     }
 
     /// <summary>
-    /// Exact, case-sensitive match on the code, with anything unmatched using the last block. An
-    /// array left null makes its Length throw, which stops the branch before the single fields are
-    /// set.
+    /// Exact, case-sensitive match on the code, with anything unmatched using the last block. Each
+    /// branch only picks the words; ApplyLabels writes them, so an array left null makes its Length
+    /// throw there and stops before the single fields are set.
     /// </summary>
     void LanguageSetup()
     {
         if (PlayerPrefs.GetString("Language") == "FR")
         {
             //French
-            CoinText.text = "la monnaie";
-            GemsText.text = "Gems";
-            // The bound comes from the array itself, so buttons can be added or removed in the
-            // Inspector without changing this code; three elements get indices 0, 1 and 2.
-            for (int i = 0; i < BuyButton.Length; i++)
-            {
-                BuyButton[i].text = "Acheter";
-            }
-            for (int i = 0; i < GetMoreButtonText.Length; i++)
-            {
-                GetMoreButtonText[i].text = "Avoir plus";
-            }
-
-            BuyButtonText.text = "Acheter";
-            UpgradeButtonText.text = "améliorer";
-            NowText.text = "Maintenant";
-            UpgradeText.text = "Mettre à jour";
+            ApplyLabels("la monnaie", "Gems", "Acheter", "Avoir plus", "améliorer", "Maintenant", "Mettre à jour");
         }
         else if (PlayerPrefs.GetString("Language") == "FP")
         {
             //Filipenio
-            CoinText.text = "mga barya";
-            GemsText.text = "Gems";
-            for (int i = 0; i < BuyButton.Length; i++)
-            {
-                BuyButton[i].text = "Bilhin";
-            }
-            for (int i = 0; i < GetMoreButtonText.Length; i++)
-            {
-                GetMoreButtonText[i].text = "Kumuha ng Higit";
-            }
-
-            BuyButtonText.text = "Bilhin";
-            UpgradeButtonText.text = "pagtaas";
-            NowText.text = "Ngayon";
-            UpgradeText.text = "Update";
+            ApplyLabels("mga barya", "Gems", "Bilhin", "Kumuha ng Higit", "pagtaas", "Ngayon", "Update");
         }
         else if (PlayerPrefs.GetString("Language") == "SP")
         {
             //Spanish
-            CoinText.text = "Monedas";
-            GemsText.text = "Gemas";
-            for (int i = 0; i < BuyButton.Length; i++)
-            {
-                BuyButton[i].text = "Comprar";
-            }
-            for (int i = 0; i < GetMoreButtonText.Length; i++)
-            {
-                GetMoreButtonText[i].text = "Obtener más";
-            }
-
-            BuyButtonText.text = "Comprar";
-            UpgradeButtonText.text = "Mejorar";
-            NowText.text = "Ahora";
-            UpgradeText.text = "Actualizar";
+            ApplyLabels("Monedas", "Gemas", "Comprar", "Obtener más", "Mejorar", "Ahora", "Actualizar");
         }
         else if (PlayerPrefs.GetString("Language") == "KO")
         {
             //Korean
-            CoinText.text = "동전";
-            GemsText.text = "보석";
-            for (int i = 0; i < BuyButton.Length; i++)
-            {
-                BuyButton[i].text = "사기";
-            }
-            for (int i = 0; i < GetMoreButtonText.Length; i++)
-            {
-                GetMoreButtonText[i].text = "받기 더";
-            }
-
-            BuyButtonText.text = "사기";
-            UpgradeButtonText.text = "치받이";
-            NowText.text = "지금";
-            UpgradeText.text = "최신 정보";
+            ApplyLabels("동전", "보석", "사기", "받기 더", "치받이", "지금", "최신 정보");
         }
         else if (PlayerPrefs.GetString("Language") == "CH")
         {
             //Chinese
-            CoinText.text = "硬币";
-            GemsText.text = "宝石";
-            for (int i = 0; i < BuyButton.Length; i++)
-            {
-                BuyButton[i].text = "购买";
-            }
-            for (int i = 0; i < GetMoreButtonText.Length; i++)
-            {
-                GetMoreButtonText[i].text = "得到更多";
-            }
-
-            BuyButtonText.text = "购买";
-            UpgradeButtonText.text = "升级";
-            NowText.text = "现在";
-            UpgradeText.text = "更新";
+            ApplyLabels("硬币", "宝石", "购买", "得到更多", "升级", "现在", "更新");
         }
         else if (PlayerPrefs.GetString("Language") == "JP")
         {
             //Japanese
-            CoinText.text = "コイン";
-            GemsText.text = "宝石";
-            for (int i = 0; i < BuyButton.Length; i++)
-            {
-                BuyButton[i].text = "購入";
-            }
-            for (int i = 0; i < GetMoreButtonText.Length; i++)
-            {
-                GetMoreButtonText[i].text = "得るより多くの";
-            }
-
-            BuyButtonText.text = "購入";
-            UpgradeButtonText.text = "アップグレード";
-            NowText.text = "今";
-            UpgradeText.text = "更新";
+            ApplyLabels("コイン", "宝石", "購入", "得るより多くの", "アップグレード", "今", "更新");
         }
         else
         {
             //English
-            CoinText.text = "Coins";
-            GemsText.text = "Gems";
-            for (int i = 0; i < BuyButton.Length; i++)
-            {
-                BuyButton[i].text = "Buy";
-            }
-            for (int i = 0; i < GetMoreButtonText.Length; i++)
-            {
-                GetMoreButtonText[i].text = "Get More";
-            }
+            ApplyLabels("Coins", "Gems", "Buy", "Get More", "Upgrade", "Now", "Update");
+        }
+    }
 
-            BuyButtonText.text = "Buy";
-            UpgradeButtonText.text = "Upgrade";
-            NowText.text = "Now";
-            UpgradeText.text = "Update";
+    /// <summary>
+    /// Writes one language's words into every store label, always in the same order: CoinText and
+    /// GemsText, then each BuyButton, then each GetMoreButtonText, then the power-up texts. The buy
+    /// word goes both to the BuyButton array and to BuyButtonText.
+    /// </summary>
+    void ApplyLabels(string coins, string gems, string buy, string getMore, string upgrade, string now, string update)
+    {
+        CoinText.text = coins;
+        GemsText.text = gems;
+        SetAll(BuyButton, buy);
+        SetAll(GetMoreButtonText, getMore);
+
+        BuyButtonText.text = buy;
+        UpgradeButtonText.text = upgrade;
+        NowText.text = now;
+        UpgradeText.text = update;
+    }
+
+    static void SetAll(Text[] labels, string word)
+    {
+        // The bound comes from the array itself, so buttons can be added or removed in the
+        // Inspector without changing this code; three elements get indices 0, 1 and 2.
+        for (int i = 0; i < labels.Length; i++)
+        {
+            labels[i].text = word;
         }
     }
 }
